Every status list built for a meter carries eight developer diagnostic rows: the delta-time row and the seven rows from Data Valid to Comms Latency. Their labels are hard-coded English, no view shows them, and there is no way to build the list without them. Anything that walks the whole collection, rather than filtering on the view flags, therefore meets unlocalized rows that only matter during development. The creator of the list should be able to ask for it without those rows. The default must stay exactly as it is today, with all 35 rows in the current order.

The constructor fills the ObservableCollection once, in display order. It adds 35 SlmStatusItem rows, and each row gets a label, a declared type, an initial value and the two view flags plus the indent flag. Most labels come from Resources. The DELTA_TIME row does not: its label is the literal "Delta (ms):". The seven rows at the end, DATA_VALID, DATA_STORED, DATA_WAIT, DATA_RESET, STATUS_FLAGS, RUN_FLAGS and COMMS_LATENCY, also use literal labels. All eight pass HIDE_IN_METERMGR and HIDE_IN_MIN_VIEW, so the two views never show them. They exist to expose low-level protocol state.

The collection is public through StatusComponentList, so any consumer sees all 35 rows. One that ignores the view flags might list every row, export the values or count them. Such a consumer gets English-only labels next to localized ones, and has to know which IDs to skip. The constructor never decides whether these rows belong in the list at all. That is the gap: the rows are clearly diagnostic, yet every instance carries them.

I want a second constructor that takes a bool, includeDiagnosticRows. The parameterless constructor will chain to it with true, so existing code that does new SlmStatusCollection() keeps getting exactly the rows it gets today, in the same order and at the same indices. The value is stored in a readonly field and exposed through a getter-only IncludesDiagnosticRows property. Code that receives a collection can then tell which kind it has without counting rows.

I considered removing the rows outright, but someone presumably reads them while working on the protocol, so they have to stay available. A conditional-compilation switch would tie the choice to the build configuration. It could not be picked per instance at run time, and tests could not easily cover both shapes. A general predicate over items would need properties of SlmStatusItem that this class never touches, and it is more machinery than one well-defined group needs. Removing the rows from the collection after construction would also work. But the collection is observable and probably bound to views by then, so every removal would raise a change notification for rows nobody should have seen. Deciding at construction keeps the list filled once, as the header comment describes.

DELTA_TIME is not at the end of the list, so the flag is checked in two places. One guard wraps the DELTA_TIME row, which sits between PC_TIME and LOCKMODE. A second guard wraps the block of seven rows that closes the list. Every other row stays unconditional and keeps its position relative to its neighbours. The rows stay where they are because moving DELTA_TIME to the end would change today's order, and the default case must not change.

Comments need care. The constructor comment says 35 rows for 43 IDs. That stays true for the default, but it must now also state the 27-row case. The comment above DELTA_TIME, about literal labels, stays accurate. I will extend it to say that these rows form the group the new argument can drop. The comment "The last seven rows are hidden in both views and use literal labels" must not suggest they are always present, so it will say they appear only when diagnostic rows are included. The file header gets one sentence about the option and its default.

Index positions are the main side effect. With the default constructor, CONN_TYPE is at index 0, OPS_MODE at 7, PC_TIME at 17, DELTA_TIME at 18, LOCKMODE at 19, PREAMP at 21, PREAMP_HEATER at 27 and COMMS_LATENCY at 34. The count is 35. With new SlmStatusCollection(false), everything up to PC_TIME keeps its index, so OPS_MODE is still 7 and PC_TIME still 17. LOCKMODE moves to 18, USB_DRIVE to 19, PREAMP to 20, and PREAMP_HEATER becomes the last row at 26, for a count of 27. Any code that indexes the collection positionally past PC_TIME would see shifted rows. That only happens for callers that opt in, and the constructor's doc comment will say so.

Other edge cases are small. The property reports the argument given at construction. It does not track later changes, because callers can still add or remove rows through the collection. The doc comment will state that so nobody treats it as a live query. The indent and view flags of the remaining rows are untouched, so the preamplifier group still nests its six children under the PREAMP row in both shapes. No new import is needed, because the change uses only bool and the types the file already has.

The INST_TIME and PC_TIME rows are not diagnostic in this sense. PC_TIME is hidden in both views like the eight rows, but its label is localized through Resources. LOCKMODE and USB_DRIVE are the same: hidden, but localized. I am leaving all of them in the list regardless of the argument. The group is defined by what the existing comments already single out: the rows with literal labels.

A test should pin down three things. The parameterless constructor yields 35 rows, and IncludesDiagnosticRows is true. The bool constructor with false yields 27 rows, and IncludesDiagnosticRows is false. In the false case, the row at index 18 is the LOCKMODE row and the last row is PREAMP_HEATER, checked through whatever the item exposes for its ID, probably its ID property. A fourth check, that the constructor with true gives the same sequence of IDs as the parameterless one, guards the default against accidental reordering.

@@ -4,6 +4,8 @@
  * flags. The flags decide whether the row appears in the meter manager view and in the minimized
  * view. The list is filled once in the constructor and exposed as an ObservableCollection, so
  * bound views see rows added or removed later; values change through the items themselves.
+ * A creator can ask for the list without the developer diagnostic rows, whose labels are literal
+ * English strings and which no view shows; by default they are included.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,18 +31,39 @@
         private const bool HIDE_IN_MIN_VIEW = false;
 
         private ObservableCollection<SlmStatusItem> _statusComponentList;
+        private readonly bool _includesDiagnosticRows;
         /// <summary>
         /// The property has only a getter, so callers can change the items and the collection's
         /// contents but cannot replace the collection.
         /// </summary>
         public ObservableCollection<SlmStatusItem> StatusComponentList { get { return _statusComponentList; } }
+        /// <summary>
+        /// True when the list was built with the diagnostic rows: DELTA_TIME and the seven rows
+        /// from DATA_VALID to COMMS_LATENCY. It reflects the constructor argument and does not
+        /// track rows that callers add or remove later.
+        /// </summary>
+        public bool IncludesDiagnosticRows { get { return _includesDiagnosticRows; } }
 
+        /// <summary>
+        /// Builds the full list, diagnostic rows included.
+        /// </summary>
         public SlmStatusCollection()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the list, leaving out the eight diagnostic rows when includeDiagnosticRows is
+        /// false. The remaining rows keep their relative order, but every row after PC_TIME then
+        /// sits one index earlier than in the full list.
+        /// </summary>
+        public SlmStatusCollection(bool includeDiagnosticRows)
+        {
+            _includesDiagnosticRows = includeDiagnosticRows;
             // Rows are added in display order, which is not the ID enum order. For example,
             // OPS_MODE has enum value 6 but sits at index 7 here, after SLM_STATE. Eight IDs,
             // including CLK_MISMATCH and the CAL_ and LAST_ entries, get no row, giving 35 rows
-            // for 43 IDs.
+            // for 43 IDs, or 27 rows when the diagnostic rows are left out.
             _statusComponentList = new ObservableCollection<SlmStatusItem>();
             // The connection type row shows in the meter manager but not in the minimized view.
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.CONN_TYPE, Resources.GIDS_CONNECTION_TYPE, typeof(string), "", SHOW_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
@@ -71,8 +94,12 @@
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.INST_TIME, Resources.GIDS_INSTRUMENT_TIME, typeof(DateTime), DateTime.Now, SHOW_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.PC_TIME, Resources.GIDS_PC_TIME, typeof(DateTime), DateTime.Now, HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
             // This label is a literal English string rather than a resource, so it is not
-            // localized; the same holds for the DATA_, flags and latency rows below.
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DELTA_TIME, "Delta (ms):", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+            // localized; the same holds for the DATA_, flags and latency rows below. Together
+            // they form the diagnostic rows that includeDiagnosticRows can leave out.
+            if (_includesDiagnosticRows)
+            {
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DELTA_TIME, "Delta (ms):", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+            }
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.LOCKMODE, Resources.GIDS_LOCK_MODE, typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.USB_DRIVE, Resources.GIDS_USB_DRIVE, typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
             // The preamplifier parent row itself is not indented.
@@ -85,14 +112,18 @@
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.PREAMP_RELHUMIDITY, Resources.GIDS_PREAMP_RELHUMIDITY, typeof(string), "", SHOW_IN_METERMGR, HIDE_IN_MIN_VIEW, INDENT));
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.PREAMP_DEWPOINT, Resources.GIDS_PREAMP_DEWPOINT, typeof(string), "", SHOW_IN_METERMGR, HIDE_IN_MIN_VIEW, INDENT));
             _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.PREAMP_HEATER, Resources.GIDS_PREAMP_HEATER, typeof(string), "", SHOW_IN_METERMGR, HIDE_IN_MIN_VIEW, INDENT));
-            // The last seven rows are hidden in both views and use literal labels.
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_VALID, "Data Valid", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_STORED, "Data Stored", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_WAIT, "Data Wait", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_RESET, "Data Reset", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.STATUS_FLAGS, "Status Flags", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.RUN_FLAGS, "Run Flags", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
-            _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.COMMS_LATENCY, "Comms Latency", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+            // The seven diagnostic rows that close the full list are hidden in both views, use
+            // literal labels, and are only built when diagnostic rows are included.
+            if (_includesDiagnosticRows)
+            {
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_VALID, "Data Valid", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_STORED, "Data Stored", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_WAIT, "Data Wait", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.DATA_RESET, "Data Reset", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.STATUS_FLAGS, "Status Flags", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.RUN_FLAGS, "Run Flags", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+                _statusComponentList.Add(new SlmStatusItem(SlmStatusItem.ID.COMMS_LATENCY, "Comms Latency", typeof(string), "", HIDE_IN_METERMGR, HIDE_IN_MIN_VIEW, !INDENT));
+            }
         }
     }
 }
